Resetting the 3D view, or coming back to a saved one, makes the camera sweep through the angles in between, even unwinding several full turns after long orbiting. Both should show the intended view at once, while ordinary orbiting stays smooth.

The reset zeroes Yaxis and Xaxis, and the restore in Start writes a saved angle into Xaxis before clearing DreiDCameraPosSetzen. Both are jumps, yet neither place touches targetRotation or currentVel. Those two hold the smoothed angle and its speed, and the physics step probably eases targetRotation toward the accumulators. After a jump it therefore still starts from the old angle, and the camera travels the whole distance.

Yaw makes this worst, since it probably accumulates without wrapping. Take a user who has orbited to Yaxis 750, two full turns plus 30 degrees. Today the reset sets Yaxis to 0 while targetRotation.y stays near 750, so the view spins back through both turns. With the smoothed state set along with the accumulators, targetRotation becomes (0, 0) and nothing is left to unwind. For the restore, a saved pitch of 25 with cameraRotX 5 gives Xaxis 20, but targetRotation still has its initial zero pitch, so the scene opens with a tilt. Afterwards it starts at 20.

Wrapping yaw into one turn would shorten the unwinding but still leave a swing of up to half a turn, and would do nothing for the restore. Shortening smoothTime would spoil the feel of normal dragging. I prefer one small private method that copies the accumulators into targetRotation and zeroes currentVel, called only from the two jumps. Clearing the velocity matters as well: a reset in the middle of a fast drag would otherwise carry the leftover speed past the resting view.

MainCanvasManager calls KameraInAusgangsposition, and its signature stays the same; what the user notices is a cut instead of a glide. In Start the call has to come after the pitch is computed, and in the reset after both accumulators are zero, or it would copy stale values. A test should pin down that targetRotation equals (Xaxis, Yaxis) and currentVel is zero right after a reset from several turns, and after a restore.

@@ -151,6 +151,8 @@
                 {
                     Xaxis = aR3DManager.playerData.DreiDCameraRotation.x - cameraRotX;
                 }
+                // The saved view should be there from the first step, not be swung to from zero.
+                GlaettungUeberspringen();
                 aR3DManager.playerData.DreiDCameraPosSetzen = false;
             }
         }
@@ -285,6 +287,8 @@
         XaxisEntlang = 0f;
         Yaxis = 0f;
         Xaxis = 0f;
+        // Yaw can span several full turns, which the smoothing would otherwise unwind one by one.
+        GlaettungUeberspringen();
 
         if (arFirstChild)
         {
@@ -322,4 +326,14 @@
 
         transform.GetComponent<Camera>().fieldOfView = fieldOfView;
     }
+
+    /// <summary>
+    /// This brings the smoothed rotation level with Xaxis and Yaxis and stops its motion. It belongs
+    /// after every place that sets the two offsets outright instead of adding to them.
+    /// </summary>
+    private void GlaettungUeberspringen()
+    {
+        targetRotation = new Vector3(Xaxis, Yaxis);
+        currentVel = Vector3.zero;
+    }
 }
